The mission background is fitted to the screen only once, when the view wakes. If the screen then changes shape while the view is alive, through a fold, split screen or a resized window, the background keeps the scale chosen for the old shape, and the main icon group stays where the widest layout put it. The fit should follow the screen for any view that changed its background at wake, and the icon group should return to its own place when the widest layout no longer applies. The result at wake must stay the same, and views that leave their background alone must stay untouched.

The screen size enters this component in one place. Awake copies V_ScreenW and V_ScreenH from the shared DB into m_ScenceWidth and m_ScenceHigh, and the layout code divides one by the other to choose a scale. That happens inside ChangeAlertsSprite, which Awake calls once after clearing IfChangeAlertsPic. Nothing in the component looks at the size again, so the layout is right only for the shape the screen has at that moment.

The layout code is also tied to the texture change. The full-screen part starts directly after F_ChangeImageTexture in the same method, so calling ChangeAlertsSprite again on a resize would look up and assign the mission texture again. It would also undo part of the wake order: the header says the atlas swap to BackgroundAlert runs after the texture change, so a second texture assignment with no atlas swap behind it could leave the sprite showing the wrong picture. A new screen shape needs a new scale and nothing else, so the fitting has to stand as its own method.

I therefore end ChangeAlertsSprite after the texture assignment and let FitBackground carry the full-screen rules. Awake calls the two one after the other, before the test for "1" in V_SlotIcon, so the sequence at wake is still texture, scale, then atlas. The branch conditions and the scales they assign are left as they are. This is about when the rules run, not about what they say.

To notice a change I compare Screen.width and Screen.height with the values last used, in Update. Unity gives a component like this no plain callback for a changed resolution, and two integer comparisons per frame cost next to nothing. Polling V_ScreenW and V_ScreenH instead would keep a single source, but they look like values filled at startup, and if nobody refreshes them the check would never fire. The code uses the two numbers only as a ratio, so moving from DB values to pixels later does no harm even if the DB holds scaled units. What still has to be checked is that the DB width is the horizontal side, as Screen.width is.

At wake I keep the DB values for the first fit and only remember the pixel size beside them. If the two sources disagree for some reason, the first result is still exactly what it is now, and pixels take over only once the screen really changes. If the size changes between Awake and the first Update, the comparison catches it on that first frame.

The icon group needs more care than the scale. Only the widest branch moves RactMainTrans, to (60, 390, -82), and no other branch puts it back. With a single pass that is harmless, because the group has never been moved when another branch runs. With repeated passes it becomes a real fault: the background would shrink to a narrower layout while the icons stayed at the wide position. So I store the local position just before the move and set a flag, and FitBackground first returns the group if the flag is set.

I restore at the top of FitBackground and not in each of the other branches, since a branch added later would otherwise have to remember it. Going from one very wide shape to another then puts the group back and moves it out again within the same call, which is never drawn in between. The flag matters too: if this component never moved the group, a refit does not write its position, so a view that places it by other means is not overridden.

Take a view with FullScreenHeight at 1560 and a 2160 by 1080 screen, a ratio of 2.0. At wake it gets a scale of 1560 by 1000, and the icon group goes to (60, 390, -82), both now and afterwards. Now the window becomes 1440 by 1080, a ratio of about 1.33. Today nothing runs, so the scale stays 1560 by 1000 and the group stays at (60, 390, -82). With the new code Update sees the width differ, the group goes back to its stored position, say (0, 300, 0) if it started there, and the branch for ratios below 1.4 sets its own scale. Returning to 2160 by 1080 gives the wide result again.

Two cases need a guard. A minimised window can report a zero width or height, which gives no usable ratio, so Update leaves the layout and the remembered size alone until a real size arrives. And a view whose IfChangeAlertsPic was off at wake never has its background scaled here today. Since Awake clears that flag, it cannot tell the two kinds of view apart later, so a separate m_BackgroundFitted records that a fit was done, and Update returns at once without it.

FullScreenHeight is read from the DB on every fit. It is probably settled at startup from the device, in which case a refit stays within the same family of layouts; if something does update it, the next fit honours the new value. I also want to check that ViewBase has no Update of its own, because a private one here would hide it.

A test should pin the wake result first: same scale, same backing state, same icon position as now for a wide and a narrow screen. Then it should go from 2.0 to 1.33 and back, checking both the scale and the icon position at each step, and include a zero height in the middle that changes nothing. A view with IfChangeAlertsPic off should go through the same resize with its background untouched. The last thing to confirm is that a resize does not call F_ChangeImageTexture, so a BackgroundAlert atlas set at wake survives it.

@@ -4,6 +4,8 @@
  * into the background sprite. It then scales that sprite for the full-screen height and the aspect
  * ratio. Last, if the slot icon list contains "1", it swaps the sprite's atlas for
  * BackgroundAlert. The atlas swap runs after the texture change.
+ * If the background was changed at wake, every later change of the screen size scales it again;
+ * the texture and the atlas are not touched then.
  */
 using UnityEngine;
 public class BackGround_16_10 : ViewBase
@@ -16,23 +18,52 @@
 
     private float m_ScenceWidth;                     //场景宽度,全系列场景高度经过缩放都是1000；
     private float m_ScenceHigh;                      //场景高度
+    private int m_LastPixelW;                        //上次适配时的屏幕像素宽度
+    private int m_LastPixelH;                        //上次适配时的屏幕像素高度
+    private bool m_BackgroundFitted = false;         //是否已经适配过背景
+    private bool m_MainIconMoved = false;            //主要Icon是否已移到宽屏位置
+    private Vector3 m_MainIconHome;                  //主要Icon移动前的位置
     void Awake()
     {
         safeUseDB();
-        // Both values must be read before ChangeAlertsSprite runs, because it divides width by
+        // Both values must be read before FitBackground runs, because it divides width by
         // height to get the aspect ratio.
         m_ScenceWidth = m_ControlMgr.m_DBMgr.V_ScreenW;
         m_ScenceHigh = m_ControlMgr.m_DBMgr.V_ScreenH;
+        // The pixel size is only remembered here, so that Update can tell when it changes.
+        m_LastPixelW = Screen.width;
+        m_LastPixelH = Screen.height;
         if (IfChangeAlertsPic)
         {
             //Alerts才可以修改背景图片
             IfChangeAlertsPic = false;
             ChangeAlertsSprite();
+            FitBackground();
+            m_BackgroundFitted = true;
             // This is the same "1" test GameView uses to pick the card-letter background
             // BackGroundIcon3.
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_SlotIcon.Contains("1"))
                 ChangeBackgroundAlert();
         }
+    }
+
+    void Update()
+    {
+        // A view that left its background alone at wake must not have it scaled later.
+        if (!m_BackgroundFitted)
+            return;
+        int pixelW = Screen.width;
+        int pixelH = Screen.height;
+        if (pixelW == m_LastPixelW && pixelH == m_LastPixelH)
+            return;
+        // A minimised window can report a zero size, which gives no usable aspect ratio.
+        if (pixelW <= 0 || pixelH <= 0)
+            return;
+        m_LastPixelW = pixelW;
+        m_LastPixelH = pixelH;
+        m_ScenceWidth = pixelW;
+        m_ScenceHigh = pixelH;
+        FitBackground();
     }
 
     #region Alert添加
@@ -64,7 +95,27 @@
             }
         }
         m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(thisUi, ChangeUi);
-        //全面屏适配
+    }
+
+    /// <summary>
+    /// 主要Icon恢复到移动前的位置
+    /// </summary>
+    private void RestoreMainIcon()
+    {
+        if (!m_MainIconMoved)
+            return;
+        m_MainIconMoved = false;
+        if (RactMainTrans != null)
+            RactMainTrans.localPosition = m_MainIconHome;
+    }
+
+    /// <summary>
+    /// 全面屏适配
+    /// </summary>
+    private void FitBackground()
+    {
+        // An earlier fit may have moved the main icon group; the widest branch moves it again.
+        RestoreMainIcon();
         if (m_ControlMgr.m_DBMgr.m_slotsDB.FullScreenHeight == 1560)
         {
             //超非全面型2160*1080手机
@@ -77,7 +128,10 @@
                 if (RactMainTrans != null)
                 {
                     // Only the widest branch moves RactMainTrans, and the null check lets scenes
-                    // without that transform use this component.
+                    // without that transform use this component. The old position is kept for
+                    // RestoreMainIcon.
+                    m_MainIconHome = RactMainTrans.localPosition;
+                    m_MainIconMoved = true;
                     RactMainTrans.transform.localPosition = new Vector3(60, 390, -82);
                 }
             }
